In the bet type panel, a player without the VIP privilege for diamond bets gets no sign of that from the panel's own logic. They only find out by pressing the diamond button and getting a pop-up tip. We'd like the panel to make this clear as soon as it opens: while the privilege is missing, the diamond cost should look unavailable and the VIP label should show the same tip as the pop-up. With the privilege, the cost keeps its normal look and the VIP label is hidden. Who may bet, and what pressing the button does, must not change.

The panel knows about the VIP rule in only one spot, the diamond click path. There it reads goldBetting from the player's VIP privilege template, and if the value is not 1 it pops the text behind competition_bet_vip_tips and returns, leaving the panel open. The rule itself is fine. What is awkward is the timing, because the player learns of it only after choosing the option that was never open to them.

SetData is the natural moment to say it earlier. CompetitionBetItemCtrl opens the panel and calls SetData straight away, so anything decided there is in place when the player starts reading. At the moment SetData finishes with the remaining-count label, built from bettingCount and bettingTimes, and says nothing about the privilege at that point. The class also already declares a vipLabel next to the cost labels, which is the obvious home for the hint, so I need no new widget.

I want two signals: the VIP label carries the tip, and the diamond cost turns grey. The label explains, and the tint ties the explanation to the right option. Disabling or hiding the diamond button is the other route, but the fields declared here are labels, with no button among them, so that would mean new wiring in the panel's setup. It would also take away the pop-up, which is still useful to somebody who presses anyway. I therefore leave the click condition exactly as it stands and make the new part display only.

That does mean the comparison with 1 is written twice, once for the hint and once for the click. I accept that, since the click has to decide on the value at the moment of pressing and I would rather not rework the gate for the sake of a label. A comment says which of the two decides. The text is different: the label and the pop-up should never drift apart, so both go through one field holding the localization key. The key is unchanged, so the pop-up reads as it does today.

The tint needs some care if the same panel instance is filled more than once, which probably depends on how the panel manager keeps its panels. If I simply read the label's current colour each time and called it normal, a second SetData after a locked one would pick up grey. So I remember the colour the first time SetData runs and always restore from that. A nullable Color expresses "not remembered yet" without a second flag, and it avoids an Awake method that might collide with something in UIPanelCtrlBase.

Take a player whose goldBetting is 0 and a diamond cost label that is set up white. Today SetData leaves that colour alone, and only the press produces the tip. With the change, white is remembered, the cost becomes Color.gray, and vipLabel is switched on with the competition_bet_vip_tips text. Pressing still pops the same tip and returns. If goldBetting later becomes 1 and SetData runs again on that instance, the cost goes back to white and vipLabel is switched off. A player with 1 from the start sees a white cost and no VIP label.

One risk is vipLabel itself. If it was never hooked up on the panel, that may have gone unnoticed until now, and a bare access would turn a harmless gap into an exception on opening. I check for that and fall back to the grey cost alone. The other risk is the privilege template, which will now be read on opening as well as on a press. The click path already dereferences it without a check, so it is probably always present, but that should be confirmed for players with no VIP level. I put the refresh last in SetData so the remaining-count label is filled before it either way.

The hint reflects the privilege at the time SetData runs. If the privilege arrives while the panel is open, the hint stays until the next SetData, but the press reads the value afresh and is not held back by the old display. I think that is acceptable for a panel this short-lived. The header comment lists what SetData fills, so it has to mention the new display too.

A test should pin down goldBetting 0 and 1 on a fresh panel, then 0 followed by 1 on the same instance, checking that the original colour returns. It should also cover a panel without vipLabel, which must still take its data and grey the cost, and confirm that a locked press still shows the tip and sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place a coin or diamond bet on one role. SetData must run before either button,
  * because it stores the role key the bet is sent for. It also fills the cost, already-bet and
- * remaining-count labels from constants template 1.
+ * remaining-count labels from constants template 1, and shows up front when the diamond bet is
+ * locked because the player lacks the VIP privilege for it.
  */
 using UnityEngine;
 
@@ -10,17 +11,32 @@
 	public UILabel betRoleLable;
 	public UILabel alreadyBetLabel;
 	public UILabel remainBetTimesLabel;
+	/// <summary>
+	/// Visible only while the VIP privilege for diamond bets is missing.
+	/// </summary>
 	public UILabel vipLabel;
 	public UILabel costDiamondLabel;
 	public UILabel costCoinLabel;
 
 	private static string betRolelabelText = "Competition_YouCanBet_Choose";
 	private static string alreadyBetLabelText = "Competition_AlreadyBet_DiamondX_GoldY";
+	private static string vipTipsText = "competition_bet_vip_tips";
+
+	/// <summary>
+	/// Colour of the diamond cost while diamond bets are locked.
+	/// </summary>
+	private static Color lockedCostColor = Color.gray;
 
 	/// <summary>
 	/// Stays -1 until SetData runs.
 	/// </summary>
 	long uID = -1;
+
+	/// <summary>
+	/// Diamond cost colour as set up on the panel. Empty until SetData first runs, then kept, so
+	/// that a later SetData does not take the locked colour for the normal one.
+	/// </summary>
+	private Color? costDiamondNormalColor = null;
 
 	/// <summary>
 	/// 设置数据
@@ -43,6 +59,33 @@
 		// Shows bettingCount over the template's bettingTimes, e.g. "2/5".
 		remainBetTimesLabel.text = string.Format("{0}/{1}", CompetitionDataCenter.bettingCount,
 			CompetitionConstantsTemplateVODataCenter.GetTemplateVO(1, true).bettingTimes);
+
+		RefreshDiamondBetHint();
+	}
+
+	/// <summary>
+	/// Greys the diamond cost and shows the VIP tip while diamond bets are locked.
+	/// </summary>
+	private void RefreshDiamondBetHint()
+	{
+		// Display only. OnDiamondBetClick reads the privilege again and decides on the bet.
+		bool locked = RoleDataCenter.GetVipPrivilegeTemplateVo().goldBetting != 1;
+
+		if(!costDiamondNormalColor.HasValue)
+		{
+			costDiamondNormalColor = costDiamondLabel.color;
+		}
+		costDiamondLabel.color = locked ? lockedCostColor : costDiamondNormalColor.Value;
+
+		// Without a vipLabel on the panel the grey cost is the only sign.
+		if(vipLabel != null)
+		{
+			if(locked)
+			{
+				vipLabel.text = StormLocalization.Get(vipTipsText);
+			}
+			vipLabel.gameObject.SetActive(locked);
+		}
 	}
 
 	public void OnCoinBetClick()
@@ -62,7 +105,7 @@
 		// the panel stays open.
 		if(RoleDataCenter.GetVipPrivilegeTemplateVo().goldBetting != 1)
 		{
-			UIPopTipsManager.PopText(StormLocalization.Get("competition_bet_vip_tips"));
+			UIPopTipsManager.PopText(StormLocalization.Get(vipTipsText));
 			return;
 		}
 
